Several database engine types are variants of another type in the same list: AURORA_MYSQL of MYSQL, DB2_MULTINODE of DB2, ORACLE_RAC and SAP_FOR_ORACLE of ORACLE. Nothing records that relation, so code that wants to treat all ORACLE instances alike has to spell out the variants itself and can easily miss one.

Callers should be able to ask any engine type for the type it is based on, and get the same type back when it is not a variant. The member documentation should state the relation too. Names, numeric values and serialized form must stay as they are.

The enum is a flat list. ORACLE is 8 and ORACLE_RAC is 9, DB2 is 1 and DB2_MULTINODE is 2, and each summary only repeats the member name. The relation between a variant and the engine it builds on exists in the spelling of the names and nowhere else, so the compiler cannot help anyone who needs it. A caller that filters on ORACLE with a plain comparison silently leaves out ORACLE_RAC and SAP_FOR_ORACLE.

The numbers offer no shortcut. ORACLE_RAC happens to sit directly after ORACLE, but SAP_FOR_ORACLE is 13, right behind REDSHIFT at 12, and AURORA_MYSQL is 0, the very first member. No range check or arithmetic would group these correctly. Matching on the text of the name is no better: it would tie behaviour to spelling, and any later member that merely contains another member's name would be swept in by accident. The mapping has to be written down explicitly.

I want that mapping right next to the enum, because whoever introduces another variant is then looking at the place that needs to know. An enum cannot hold methods, so an extension method in a small static class is the natural form: it reads as a question put to the value. Renumbering the members, or turning them into flags so that variants share bits with their base, would make the relation computable, but the members carry EnumMember and fixed numbers, and stored or transmitted data may rest on both. An extra attribute on each variant would need reflection to read back, which is heavy for four cases.

The lookup is a switch with three outcomes besides the fallback. AURORA_MYSQL gives MYSQL, DB2_MULTINODE gives DB2, and ORACLE_RAC and SAP_FOR_ORACLE share one branch that gives ORACLE. Everything else is returned as it came in. I keep the list to members whose name states outright which other member they belong to; anything looser would be a judgement about compatibility between engines, which this type has no business making.

Take ORACLE_RAC as an example. Today, comparing it with ORACLE is a comparison of 9 with 8 and is false, so an instance of that type drops out of an ORACLE filter. With the lookup, the caller asks for the base first, gets ORACLE, and the comparison holds. For REDSHIFT the lookup returns REDSHIFT, so the same filter still rejects it, as it should. A direct comparison without the lookup behaves exactly as before, which matters for code that really does mean the single-engine type only.

The fallback returns its argument and does not throw. InstanceSummary casts a field value to DatabaseEngine, and a cast in C# does not check that the number is a defined member. If a newer number such as 99 ever arrives that way, asking for its base should hand back 99 and let the caller decide, not turn a grouping question into a failure. It also means the method is safe to apply twice: none of the three base types is itself a variant, so a second call changes nothing.

Serialization should be unaffected. The attributes on the enum and its members stay, no member gains a new number or name, and the static class carries no data. The summaries of the four variants do change, since they are where a reader meets the member first; each now points to its base through a cref, which the compiler can check when documentation output is enabled. Existing uses, such as the field of this type in CSMessageBase, compile as they do now.

A test should pin the four variants to their bases, then go over every defined member and check that applying the lookup twice equals applying it once. One assertion for an undefined number coming back unchanged covers the fallback. I would also assert that ORACLE_RAC is still 9 and SAP_FOR_ORACLE still 13, since the grouping must never become a reason to move them. Whether existing filters should adopt the lookup is a separate decision, because it would widen what they match.

@@ -11,7 +11,7 @@
     public enum DatabaseEngine
     {
         /// <summary>
-        /// Specifies the database engine type as AURORA_MYSQL
+        /// Specifies the database engine type as AURORA_MYSQL, a variant of <see cref="MYSQL"/>
         /// </summary>
         [EnumMember]
         AURORA_MYSQL = 0,
@@ -21,7 +21,7 @@
         [EnumMember]
         DB2 = 1,
         /// <summary>
-        /// Specifies the database engine type as DB2_MULTINODE
+        /// Specifies the database engine type as DB2_MULTINODE, a variant of <see cref="DB2"/>
         /// </summary>
         [EnumMember]
         DB2_MULTINODE = 2,
@@ -56,7 +56,7 @@
         [EnumMember]
         ORACLE = 8,
         /// <summary>
-        /// Specifies the database engine type as ORACLE_RAC
+        /// Specifies the database engine type as ORACLE_RAC, a variant of <see cref="ORACLE"/>
         /// </summary>
         [EnumMember]
         ORACLE_RAC = 9,
@@ -76,7 +76,7 @@
         [EnumMember]
         REDSHIFT = 12,
         /// <summary>
-        /// Specifies the database engine type as SAP_FOR_ORACLE
+        /// Specifies the database engine type as SAP_FOR_ORACLE, a variant of <see cref="ORACLE"/>
         /// </summary>
         [EnumMember]
         SAP_FOR_ORACLE = 13,
@@ -96,4 +96,36 @@
         [EnumMember]
         SYBASE = 16
     }
+
+    /// <summary>
+    /// Relates the variants among the <see cref="DatabaseEngine"/> types to the engine they are based on
+    /// </summary>
+    public static class DatabaseEngineExtensions
+    {
+        /// <summary>
+        /// Gets the database engine type that the given type is a variant of
+        /// </summary>
+        /// <param name="engine">The database engine type to look up</param>
+        /// <returns>
+        /// The base engine type, or <paramref name="engine"/> itself if it is not a variant of another type
+        /// </returns>
+        /// <remarks>
+        /// Values that are not defined in <see cref="DatabaseEngine"/> are returned unchanged
+        /// </remarks>
+        public static DatabaseEngine GetBaseEngine(this DatabaseEngine engine)
+        {
+            switch (engine)
+            {
+                case DatabaseEngine.AURORA_MYSQL:
+                    return DatabaseEngine.MYSQL;
+                case DatabaseEngine.DB2_MULTINODE:
+                    return DatabaseEngine.DB2;
+                case DatabaseEngine.ORACLE_RAC:
+                case DatabaseEngine.SAP_FOR_ORACLE:
+                    return DatabaseEngine.ORACLE;
+                default:
+                    return engine;
+            }
+        }
+    }
 }
